Pressing the sell button on a hero that cannot be sold names only the first thing standing in the way. A hero that is the leader, is locked and also sits in a defence deck makes the player clear one obstacle, come back, press again and discover the next. One press should tell the player everything that blocks the sale. A single obstacle should keep today's short message. Several should appear together, under the hero's name, in something that stays up until the player dismisses it. Which heroes can be sold must not change.

The click handler looks the hero up and then works through a series of built-in guards: leader, rental, locked, defence, the two GA decks, GVG, the regulation decks and conquest defence. Each guard that matches calls its own Display method and returns at once. Whatever the remaining guards would have said is never evaluated, so the player learns about exactly one obstacle per press.

That is fine when a hero has one obstacle, but these states are not exclusive. Nothing in the conditions stops a hero from having is_leader equal to 1, is_locked equal to 1 and a place in a GA defence deck all at once. Strong heroes are probably the ones most likely to collect several of these, and each obstacle is presumably cleared on a different screen, so finding them one at a time is a slow loop.

Take a hero with is_leader 1, is_locked 1, no rental, defense_user_ship_id 0 and no deck. Today the first press posts HERO_SELL_CANT_SELL_IS_LEADER and stops. The player appoints another leader, returns, presses again and only now gets HERO_SELL_CANT_SELL_IS_LOCKED. With the new lines the first press gathers both texts in that order and shows them together beneath the hero's name.

Now take a hero whose only obstacle is is_locked equal to 1. Today it posts HERO_SELL_CANT_SELL_IS_LOCKED to the instant message queue and ends. Under the new lines the collected list has one entry, and that entry goes to the same queue through the same Add call. The common case therefore looks exactly as it does now, which I want, because a dialog for one short line would be a nuisance.

The shape I choose is to separate finding the obstacles from showing them. One method runs every guard and returns the localized texts of those that match; the click handler asks whether that list is empty and either shows it or goes on. The conditions themselves stay word for word as they are. Only their bodies change, from show and return to adding a text.

The smallest alternative is to leave the Display methods alone and simply drop the returns, keeping a flag that something matched. That would push up to nine lines into the shared instant message queue. I expect those messages to pass by on their own, which suits one line but not a list the player has to act on, and other parts of the game may be posting there too. So two or more reasons go into a dialog that waits for a reply.

The other thing I consider is a table of conditions paired with message keys. It would be compact, but the guards do not have one form: some read a field of the hero, some ask HeroUtil about a deck type, one asks GvGUtil and one combines two deck types with an or. Wrapping each in a delegate makes them harder to read and gains nothing, so plain if statements remain.

The order of the reasons follows the order of the guards. That keeps the text a player sees today as the first reason in the list. The regulation guard covers two deck types with one message, and since it stays a single if, a hero in both the PVP and the GA regulation deck still produces HERO_SELL_CANT_SELL_IS_REGULATED once rather than twice. The nine guards use nine different keys, so I need no step to weed out repeats.

The caller's own check needs care. It runs only after every built-in guard has passed, and a false result ends the flow silently. I keep both properties: it is consulted only when the collected list is empty, and it contributes no text, because a bool gives me nothing to show. Running it alongside the guards would call it in situations where it is not called today, and a caller may well show its own message from inside it.

One effect inside the guards does change: the later ones now run even when an earlier one has matched. For a leader or a rented hero, the deck lookups in HeroUtil and GvGUtil are reached where they previously were not. They take the same hero id and already run for every ordinary hero that gets that far, so they are probably plain reads of local data. It still has to be checked that they cope with a rented hero and do nothing beyond answering.

The dialog is opened with DialogMessage.Open and a UIDialogData of the Confirm type with an OK caption in both positions. Either reply means the same thing here, so the reply handler is deliberately empty. I pass an empty handler rather than null because I do not want to depend on how Open treats a missing one. The sale must not continue from this dialog whatever the reply is, and the click handler has already returned by then.

For the text I start with the hero's name from HeroUtil.GetName and put each reason on its own line below it. The name matters more in a dialog than in a passing message, since the player may leave it open while deciding what to do. No new localized string is needed, as the reasons reuse the existing keys. In the worst case the body is the name plus nine reasons, and whether the dialog holds that many lines has to be tried on a device.

The nine Display methods lose their purpose once the guards collect texts. They are private and each has a single caller among the guards, so they can go, and with them the remark about each one posting a line. The opening description of the class says the first match ends the flow, which stops being true, so it has to describe the new behaviour. Callers use Setup from the hero information screen, and nothing in its signature or in what it stores is touched.

A test should pin four things. A hero with one obstacle produces one instant message with the same text as now and no dialog. A hero with is_leader 1 and is_locked 1 opens one dialog with the name first, the leader line second and the locked line third, and posts nothing to the queue. A hero in both regulation decks counts as one reason. Finally, the caller's check is not invoked while any reason exists, and is invoked once when none does, with the price confirmation following only when it returns true.

@@ -1,12 +1,14 @@
 /*
  * Sells one owned hero through a button, after a series of guards and confirmation dialogs. Setup
  * stores the hero's user id and up to three caller callbacks, and hides the button when the hero
- * is no longer owned. A click walks an ordered list of blocking states, and the first match shows
- * a short message and ends the flow. Otherwise the caller's check, a price dialog, a high-rarity
+ * is no longer owned. A click collects every blocking state that applies to the hero. One state
+ * shows a short message, several are listed together in a dialog, and either way the flow ends
+ * there. With no blocking state the caller's check, a price dialog, a high-rarity
  * warning, a crew warning and the caller's pre-sell hook run in that order, each handing on to the
  * next. A successful server reply shows the result, reloads the hero and removes it from local
  * data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -75,162 +77,118 @@
 		if(!UserDataManager.Heroes.ContainsKey(m_selected_hero_id))
 			return;
 
+		// 売却できない理由を全て集める.
+		List<string> _reasons = CollectBlockReasons();
+		if(_reasons.Count > 0)
+		{
+			// 理由をまとめて表示.
+			DisplayBlockReasons(_reasons);
+			// 終了.
+			return;
+		}
+
+		// The caller's check runs only after every built-in guard has passed; a false result ends
+		// the flow with no message from this class.
+		if(m_can_sell_request != null)
+		{
+			// 売却可能か.
+			if(!m_can_sell_request())
+				return;
+		}
+
+		// 売却確認.
+		SellConfirm();
+	}
+
+	/// <summary>
+	/// 売却できない理由を全て集める.
+	/// </summary>
+	private List<string> CollectBlockReasons()
+	{
+		// Every guard is evaluated, so one press reports all obstacles. The texts keep the order
+		// of the guards, and an empty list means that no built-in guard stops the sale.
+		List<string> _reasons = new List<string>();
+
 		//  選択されたヒーローオブジェクト取得.
 		SvUserHeroData _hero = UserDataManager.Heroes[m_selected_hero_id];
 
 		// リーダー.
 		if(_hero.is_leader == 1)
-		{
-			// リーダー時の表示.
-			DisplayLeader();
-			// 終了.
-			return;
-		}
+			_reasons.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_LEADER"));
+
 		// レンタルか.
 		if(HeroUtil.IsRental(_hero))
-		{
-			// レンタル時の表示.
-			DisplayRental();
-			// 終了.
-			return;
-		}
+			_reasons.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_RENTED"));
 
 		// お気に入り.
 		if(_hero.is_locked == 1)
-		{
-			// お気に入り表示.
-			DisplayLocked();
-			return;
-		}
+			_reasons.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_LOCKED"));
+
 		// 防衛.
 		if(0 != _hero.defense_user_ship_id)
-		{
-			// 防衛時の表示.
-			DisplayDefense();
-			// 終了.
-			return;
-		}
+			_reasons.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_DEFENSE"));
 
 		// GA用防衛から外した状態で帰っているか.
 		if(HeroUtil.IsSetDeck( GameDef.DECK_TYPE_GA_DEFENCE, m_selected_hero_id ) == true )
-		{
-			// 表示及び建物防衛設定へのリンクボタン.
-			DisplayGADefense();
-
-			// 終了.
-			return;
-		}
+			_reasons.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_GA_DEFENSE"));
 
 		// GA用攻撃から外した状態で帰っているか.
 		if(HeroUtil.IsSetDeck( GameDef.DECK_TYPE_GA_ATTACK, m_selected_hero_id ) == true )
-		{
-			// 表示及び建物防衛設定へのリンクボタン.
-			DisplayGAAttack();
-
-			// 終了.
-			return;
-		}
+			_reasons.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_GA_ATTACK"));
 
 		// GVG防衛にセットされているかどうか(GVGでは選択肢が多いためHeroUtil.IsSetDeckを使用しない)
 		if(GvGUtil.IsSetGvgDeckHero(m_selected_hero_id) == true )
-		{
-			// 表示及び設定へのリンクボタン.
-			DisplayGvGDefense();
-
-			// 終了.
-			return;
-		}
+			_reasons.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_GVG_DEFENSE"));
 
 		// 魔獣大戦防衛から外した状態で帰っているか.
 		if(HeroUtil.IsSetDeck( GameDef.DECK_TYPE_REGULATION_PVP_DEFENCE, m_selected_hero_id ) == true || HeroUtil.IsSetDeck( GameDef.DECK_TYPE_REGULATION_GA_DEFENCE, m_selected_hero_id ) == true )
-		{
-			// 表示.
-			DisplayRegulationDefense();
-			// 終了.
-			return;
-		}
+			_reasons.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_REGULATED"));
 		
 		// 遠征防衛隊から外した状態で帰っているか.
 		if(HeroUtil.IsSetConquestDefenseDeckHero(m_selected_hero_id) == true )
 		{
 			// 遠征防衛隊に所属しているときはプリセットでも売却不可.
-			DisplayConquestDefense();
-			// 終了.
+			_reasons.Add(Localization.Get("CONQUEST_CANNOT_SELL_HERO_UNDER_DEFENSE"));
+		}
+
+		return _reasons;
+	}
+
+	/// <summary>
+	/// 売却できない理由の表示.
+	/// </summary>
+	private void DisplayBlockReasons(List<string> reasons)
+	{
+		// The click handler has already decided to stop the sale; this only tells the player why.
+		// A single reason is one short line, so the shared instant message queue is enough.
+		if(reasons.Count == 1)
+		{
+			SingletonBase<UIInstantMessage>.Instance.Add(reasons[0]);
 			return;
 		}
 
-		// The caller's check runs only after every built-in guard has passed; a false result ends
-		// the flow with no message from this class.
-		if(m_can_sell_request != null)
-		{
-			// 売却可能か.
-			if(!m_can_sell_request())
-				return;
-		}
-
-		// 売却確認.
-		SellConfirm();
-	}
-
-	/// <summary>	リーダーの時表示.	</summary>
-	private void DisplayLeader()
-	{
-		// Each Display method only posts one localized line to the shared instant message queue;
-		// the caller has already decided to stop the sale.
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_LEADER"));
-	}
-	private void DisplayLocked()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_LOCKED"));
-	}
-	/// <summary>	防衛時の表示.	</summary>
-	private void DisplayDefense()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_DEFENSE"));
-	}
-
-	/// <summary>
-	/// GA防衛時の表示.
-	/// </summary>
-	private void DisplayGADefense()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_GA_DEFENSE"));
-	}
-	/// <summary>
-	/// GA攻撃時の表示.
-	/// </summary>
-	private void DisplayGAAttack()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_GA_ATTACK"));
-	}
-
-	/// <summary>
-	/// GVG防衛時の表示.
-	/// </summary>
-	private void DisplayGvGDefense()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_GVG_DEFENSE"));
-	}
-	/// <summary>
-	/// レンタル中の表示.
-	/// </summary>
-	private void DisplayRental()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_RENTED"));
-	}
-	/// <summary>
-	/// 魔獣大戦時の表示.
-	/// </summary>
-	private void DisplayRegulationDefense()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_REGULATED"));
-	}
-	/// <summary>
-	/// 遠征防衛隊設定時の表示.
-	/// </summary>
-	private void DisplayConquestDefense()
-	{
-		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("CONQUEST_CANNOT_SELL_HERO_UNDER_DEFENSE"));
+		// 理由が複数ある場合はダイアログにまとめる.
+		UIDialogData _data = new UIDialogData(string.Empty, CreateBlockReasonText(reasons), DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK"));
+		System.Action<WindowResponse.Reply> _done = rep =>
+		{
+			// Nothing follows either reply; the dialog only stays up until the player closes it.
+		};
+		DialogMessage.Open(_data, null, _done);
+	}
+
+	/// <summary>
+	/// 売却できない理由の一覧テキスト作成.
+	/// </summary>
+	private string CreateBlockReasonText(List<string> reasons)
+	{
+		// The hero name comes first, then one reason per line in the order they were collected.
+		SvUserHeroData _hero = UserDataManager.Heroes[m_selected_hero_id];
+		string _text = HeroUtil.GetName(_hero.hero_id);
+		foreach (string _reason in reasons)
+		{
+			_text += "\n" + _reason;
+		}
+		return _text;
 	}
 
 	/// <summary>
